Running-version detection returns wrong results for minor versions the enum has no member for. A running 3.10 is reported as SimulationX40, 3.5 falls below SimX36, and 4.9 gives a number with no name. Each of these also ends the search, so a supported instance running alongside can be missed.

Only versions that have their own member should ever be reported. Any other running version should be passed over, and the result should be None when nothing supported is running. Versions recognised correctly today, including 4.8 as SimulationX2026, must keep their result.

GetRunningSimXVersion decides on a version in two branches, one for major version 3 and one for major version 4. In each, the major part is checked and the minor part is not. The minor part goes straight into a sum: the 3.x branch returns SimX36 plus the minor version less six, and the 4.x branch returns SimulationX40 plus the minor version. Those sums are right only while the minor version stays inside the run of members that belongs to that major version, and nothing in either branch makes sure of that.

C# lets an enum value plus an integer land anywhere, so a minor version outside the run raises no error. It yields a neighbouring member that means something else, or a number with no member behind it. Both are returned as if detection had succeeded. The caller cannot tell such an answer from a good one, which makes it worse than None.

Take 3.10 as the first example. The present line computes SimX36 + (10 - 6), which is SimX36 + 4. SimX39 is SimX36 + 3, and the member right after it is SimulationX40, so a 3.10 process is announced as version 4.0. According to the file's own header, TryGetRunningSimXApplication then turns that value into a ProgID, so the lookup would go after the wrong automation object. With an explicit mapping, 10 matches no 3.x case, the result is None, and the loop moves on to the next process.

The second example is 4.9. Today it gives SimulationX40 + 9. SimulationX2026 is the last member and sits at SimulationX40 + 8, so the result is one past the end and has no name at all. Under the new mapping 9 falls to the default case and counts as unsupported. At the lower end, 3.5 gives SimX36 - 1 today, a value that stands for no 3.x release. It too becomes None inside the mapping and is skipped.

The early return does harm of its own. Both branches already use continue when the major version is not the expected one, so the loop is clearly meant to pass over processes it cannot use. An unsupported minor version does not get that treatment: it returns at once. If a 3.5 process comes up before a 4.3 process, the search stops at the first and the usable one is never looked at. I want an unsupported minor version handled exactly like an unexpected major version, so the 4.3 process is reached and SimulationX43 is returned.

The smallest repair would be a bounds check in front of each sum. It would work, but it leaves two facts to be kept in step by hand: the limits in the method and the order of the enum. Someone who appends a member would have to remember the limit, and someone who inserts one in the middle would silently shift every later result. Since the reliance on position is the cause here, I would rather remove it than fence it in.

Asking whether the computed value is a defined member is tempting and not enough. It would reject the nameless number from 4.9, but 3.10 lands on SimulationX40, which is perfectly well defined and still wrong. Building the member name from the digits and parsing it handles 3.10, since no such name exists, but it breaks on SimulationX2026, whose name does not follow the two-digit pattern. A switch per major version states each pair outright, deals with the irregular name without a special rule, and has an obvious default.

The 4.8 case needs care. The present sum maps it to SimulationX2026, because that member comes directly after SimulationX47. It could be read as an accident, but 4.8 is the only 4.x version that can produce that member, so it is probably how that release is meant to be recognised. I keep the pairing and write it down as its own case with a comment. Whether that release really reports 4.8 as its product version still has to be checked against an installed copy; until then, changing the result would risk breaking detection that works.

Two small private methods hold the mappings, one for each major version, and both return None for anything they do not know. The branches test for None and continue, otherwise they return the member. The checks on the major version stay where they are. None already means that nothing suitable was found, so callers get no new kind of answer to deal with. The visible difference for them is that 3.10, 3.5, 4.9 and the like no longer produce a misleading value, and that a supported instance further along is now found.

Several comments would become false. The header speaks of arithmetic on enum positions, the enum's summary says member order matters for that arithmetic, and the remark above the final return mentions only the major version. All three have to describe the new rule. Inside the enum, a short remark marking where 3.x ends and 4.x begins is useful, because that boundary is exactly what the sum runs across today. The members themselves keep their order, so their numeric values do not move, which matters if some other code stores or compares them.

A test should pin both edges of each range: 3.6 and 3.9 give SimX36 and SimX39, while 3.5 and 3.10 give None; 4.0, 4.7 and 4.8 give SimulationX40, SimulationX47 and SimulationX2026, while 4.9 gives None. The mappings depend only on an integer, so these cases need no running application, though a test has to reach private methods to call them directly. The skipping behaviour depends on live processes and is better checked by hand, with an unsupported and a supported version open together.

@@ -1,8 +1,9 @@
 /*
  * Detects which version of the simulation application is running and fetches its COM automation
  * object. GetRunningSimXVersion matches running processes against WMI process records to read each
- * executable's path, then maps the file's product version onto EnumSimXVersion by arithmetic on
- * enum positions. TryGetRunningSimXApplication turns an enum value back into a ProgID and asks the
+ * executable's path, then maps the file's product version onto EnumSimXVersion member by member;
+ * processes with a product version that has no member are passed over.
+ * TryGetRunningSimXApplication turns an enum value back into a ProgID and asks the
  * running object table for it, so the two are normally called in that order.
  */
 using System;
@@ -38,9 +39,13 @@
                         if (version == null || version.ProductMajorPart != 3)
                             continue;
 
-                        // Relies on SimX36 to SimX39 being consecutive in the enum: product
-                        // version 3.8 gives SimX36 + 2 = SimX38.
-                        return EnumSimXVersion.SimX36 + (version.ProductMinorPart - 6);
+                        // A minor version without a member does not end the search, because
+                        // another running process may still be a supported one.
+                        var result = FromSimXMinorVersion(version.ProductMinorPart);
+                        if (result == EnumSimXVersion.None)
+                            continue;
+
+                        return result;
                     }
                     if (string.Equals(entry.Name, "SimulationX.exe", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -48,15 +53,54 @@
                         if (version == null || version.ProductMajorPart != 4)
                             continue;
 
-                        // Version 4.3 gives SimulationX40 + 3 = SimulationX43.
-                        return EnumSimXVersion.SimulationX40 + version.ProductMinorPart;
+                        // Unsupported minor versions are passed over here as well.
+                        var result = FromSimulationXMinorVersion(version.ProductMinorPart);
+                        if (result == EnumSimXVersion.None)
+                            continue;
+
+                        return result;
                     }
                 }
             }
 
-            // Reached when no process matched one of the two executable names with the expected
-            // major version.
+            // Reached when no process matched one of the two executable names with a product
+            // version that has its own enum member.
             return EnumSimXVersion.None;
+        }
+
+        // Maps the minor part of product version 3.x to its enum member. Returns None for a minor
+        // version that has no member.
+        private static EnumSimXVersion FromSimXMinorVersion(int minorVersion)
+        {
+            switch (minorVersion)
+            {
+                case 6: return EnumSimXVersion.SimX36;
+                case 7: return EnumSimXVersion.SimX37;
+                case 8: return EnumSimXVersion.SimX38;
+                case 9: return EnumSimXVersion.SimX39;
+                default: return EnumSimXVersion.None;
+            }
+        }
+
+        // Maps the minor part of product version 4.x to its enum member. Returns None for a minor
+        // version that has no member.
+        private static EnumSimXVersion FromSimulationXMinorVersion(int minorVersion)
+        {
+            switch (minorVersion)
+            {
+                case 0: return EnumSimXVersion.SimulationX40;
+                case 1: return EnumSimXVersion.SimulationX41;
+                case 2: return EnumSimXVersion.SimulationX42;
+                case 3: return EnumSimXVersion.SimulationX43;
+                case 4: return EnumSimXVersion.SimulationX44;
+                case 5: return EnumSimXVersion.SimulationX45;
+                case 6: return EnumSimXVersion.SimulationX46;
+                case 7: return EnumSimXVersion.SimulationX47;
+                // The last member, directly after SimulationX47, is named after a year instead of
+                // a minor version; it stands for product version 4.8.
+                case 8: return EnumSimXVersion.SimulationX2026;
+                default: return EnumSimXVersion.None;
+            }
         }
 
         public static object TryGetRunningSimXApplication(EnumSimXVersion version)
@@ -88,8 +132,8 @@
     }
 
     /// <summary>
-    /// Member order matters: GetRunningSimXVersion computes values by adding minor version numbers
-    /// to SimX36 and SimulationX40.
+    /// Versions that GetRunningSimXVersion can report. A new member also needs a case in the
+    /// mapping from minor version numbers in SimXCOMHelper, otherwise it is never detected.
     /// </summary>
     public enum EnumSimXVersion
     {
@@ -98,6 +142,7 @@
         SimX37,
         SimX38,
         SimX39,
+        // The versions above are product version 3.x, those from here on are 4.x.
         SimulationX40,
         SimulationX41,
         SimulationX42,
